A four-card hand is scored only in the order the server sent it, so a player holding 6/6, 5/4, 3/1, 2/2 sees 18 although the same cards can be paired to score 81. Let the hand report the highest total its four cards can reach, and let it be put into that order on request, telling listeners when the order changes. An order chosen this way should survive the server repeating the hand it already dealt, while a different hand still replaces it. Scoring and updates must stay as they are for hands nobody arranges.

The hand is a list of cards, and its score depends on position. Left takes the first two cards, Right the next two, each keeps the last digit of the pip sum, and Total joins them as Left times ten plus Right. The order comes straight from the server array in Update, and nothing in the class looks at any other pairing. A player with a good hand in a poor order simply sees a poor number.

Take 6/6, 5/4, 3/1, 2/2, whose pip sums are 12, 9, 4 and 4. Today Left is 21 modulo ten, so 1, Right is 8, and Total is 18. The same pairs with the halves exchanged score 81. Pairing the first card with the third or the fourth gives 6 and 3, so 63 at best. The highest reachable total is therefore 81, with the order 3/1, 2/2, 6/6, 5/4.

Exchanging halves is not always enough. With 6/4, 3/2, 1/0, 3/0 the sums are 10, 5, 1 and 3, so the present Total is 54 and the exchange only gives 45. Pairing the second card with the fourth, and the first with the third, gives 8 and 1, which is 81. So I have to consider both the pairing and which pair goes on the left.

Four cards split into two pairs in three ways, and each split can be placed in two orders, so there are exactly six arrangements that can differ in score. Order inside a pair does not matter because the sum is the same. I write those six out as a small table of positions, with the current order first. Generating all twenty-four permutations would be more code and would score every distinct arrangement four times.

The search begins at the current order and moves only to a strictly greater total. That matters for ties: if a hand is already as good as it can be, it keeps its order, the request returns false and no listener is woken. It also makes a second request harmless, since after the first one the current order is already the best.

I expose two things. BestTotal reads the highest score without touching the list, so a screen can compare it with Total and decide whether to offer anything. ArrangeBest actually reorders the cards. Letting Total itself return the best value would be shorter, but QqPlayer subtracts one player's Total from another's to compare them, and an existing test expects 18 for the first hand above. Total has to keep describing the cards as they lie.

Left, Right and the search should share one rule for a pair, otherwise the modulo would be spelled out in several places and could drift. I move it to a small Score helper and let Left and Right call it. Their values do not change, and indexing a hand that is too short still throws as it does now, because the elements are read before the helper runs.

The awkward part is Update. It compares the incoming cards with the list position by position and replaces everything at the first difference. Once a hand has been reordered locally, the server repeating its original order would look like a new hand: the arrangement would vanish and OnDataChanged would fire for no real news. So the hand has to remember the order it was dealt, but only while a local arrangement is in force.

With that remembered list, Update has three outcomes. If the incoming cards match the list as it stands, nothing fires, and the remembered order is dropped because the server now agrees with what is held. If they match the remembered order, the server is only repeating itself and the arrangement stays. Anything else, including a different count, replaces the list and fires once. When nobody has arranged the hand the remembered list is null, the middle case cannot apply, and the behaviour is the present one: identical hands are silent, differing hands replace and notify.

Update currently holds the clear, refill and notify sequence twice, once for a differing count and once inside the loop, and arranging would need it a third time. I gather it into one Replace helper that also records the dealt order, so the two can never get out of step. The remembered order is set before the event fires, so a listener that calls back into the hand finds it consistent. The positional comparison becomes a helper too, since it now runs against two different lists.

Hands that are not exactly four cards need a decision. Arranging returns false for them and leaves the list alone, since there is no full split to choose, and an empty or partly dealt hand is a normal state given that Update accepts a null array as empty. BestTotal, on the other hand, throws on a short hand just as Total does; returning zero there would look like a genuine score. QQPlayerUI already checks for a count of four before it reads Right, so the same check fits a reader of BestTotal.

This stays a local rearrangement. It sends nothing, and the result of a round is probably settled by the server from its own order, so whichever code offers the arrangement must still check how to report it. If the server then sends the new order back, the hand matches and stays silent. One more thing to check is that no caller empties the list directly after arranging it, since a repeated hand would then be taken as no news; creating a fresh QqCards or going through Update avoids that.

Tests should pin the first hand at a BestTotal of 81 with Total still 18 beforehand, then arrange it and expect true, a Total of 81, the first card named 31 and exactly one notification. A second request should return false and stay silent. Repeating the original array should leave 81 in place without an event, sending the arranged order should also be silent, and after that the original order should replace it and fire. The second hand, going from 54 to 81, proves that pairs are really reformed, and a three-card hand should refuse to arrange.

@@ -1,8 +1,9 @@
 /*
  * Models domino cards and a hand of them. QqCard keeps top and bottom pip counts, their sum and a
  * name joining the two numbers. QqCards scores the first two and last two cards by the last digit
- * of their pip sums. It rebuilds itself from server arrays and fires OnDataChanged only when the
- * cards differ.
+ * of their pip sums, and can find the order of four cards that scores highest and take it. It
+ * rebuilds itself from server arrays and fires OnDataChanged only when the cards or their order
+ * change; a server array repeating the dealt hand leaves a local arrangement alone.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -50,16 +51,30 @@
 
     public class QqCards : List<QqCard>
     {
+        private const int HandSize = 4;
+
+        // Every way to split four cards into a left and a right pair, as card positions. The
+        // first entry is the current order.
+        private static readonly int[][] Splits =
+        {
+            new[] { 0, 1, 2, 3 }, new[] { 2, 3, 0, 1 },
+            new[] { 0, 2, 1, 3 }, new[] { 1, 3, 0, 2 },
+            new[] { 0, 3, 1, 2 }, new[] { 1, 2, 0, 3 }
+        };
+
+        // The order the server dealt, kept only while a local arrangement replaces it.
+        private List<QqCard> _dealt;
+
         public int Left
         {
             // For example, cards 6/4 and 3/2 sum to 15, giving 5; a hand with fewer than two cards
             // throws.
-            get { return (this[0].Total + this[1].Total) % 10; }
+            get { return Score(this[0], this[1]); }
         }
 
         public int Right
         {
-            get { return (this[2].Total + this[3].Total) % 10; }
+            get { return Score(this[2], this[3]); }
         }
 
         public int Total
@@ -68,7 +83,37 @@
             get { return Left*10 + Right; }
         }
 
+        /// <summary>
+        /// The highest Total the four cards can reach in any order. Like Total, it throws for a
+        /// hand with fewer than four cards.
+        /// </summary>
+        public int BestTotal
+        {
+            get { return TotalOf(BestSplit()); }
+        }
+
         public System.Action OnDataChanged;
+
+        /// <summary>
+        /// Puts the four cards into the order that scores BestTotal. Returns false and fires
+        /// nothing when the hand is not four cards or no other order scores higher.
+        /// </summary>
+        public bool ArrangeBest()
+        {
+            if (Count != HandSize)
+                return false;
+
+            var best = BestSplit();
+            if (best == Splits[0])
+                return false;
+
+            var arranged = new List<QqCard>();
+            foreach (var position in best)
+                arranged.Add(this[position]);
+
+            Replace(arranged, _dealt ?? new List<QqCard>(this));
+            return true;
+        }
 
         public void Update(ISFSArray array)
         {
@@ -80,30 +125,19 @@
             for (var i = 0; i < array.Size(); i++)
                 newCards.Add(new QqCard(array.GetSFSObject(i)));
 
-            // A different count or any differing card replaces the whole list; an identical hand
-            // fires nothing.
-            if (newCards.Count != Count)
+            // An identical hand fires nothing; the server now agrees with the current order.
+            if (SameCards(newCards, this))
             {
-                Clear();
-                AddRange(newCards);
-
-                if (OnDataChanged != null)
-                    OnDataChanged();
+                _dealt = null;
                 return;
             }
 
-            for (var i = 0; i < newCards.Count; i++)
-            {
-                if (!newCards[i].Equals(this[i]))
-                {
-                    Clear();
-                    AddRange(newCards);
+            // The dealt hand sent again is no news and must not undo a local arrangement.
+            if (_dealt != null && SameCards(newCards, _dealt))
+                return;
 
-                    if (OnDataChanged != null)
-                        OnDataChanged();
-                    return;
-                }
-            }
+            // A different count or any differing card replaces the whole list.
+            Replace(newCards, null);
         }
 
         public override string ToString()
@@ -115,5 +149,50 @@
             }
             return id;
         }
+
+        private static int Score(QqCard first, QqCard second)
+        {
+            return (first.Total + second.Total) % 10;
+        }
+
+        private int TotalOf(int[] split)
+        {
+            return Score(this[split[0]], this[split[1]])*10 + Score(this[split[2]], this[split[3]]);
+        }
+
+        private int[] BestSplit()
+        {
+            // Only a strictly higher total wins, so a tie keeps the current order.
+            var best = Splits[0];
+            foreach (var split in Splits)
+            {
+                if (TotalOf(split) > TotalOf(best))
+                    best = split;
+            }
+            return best;
+        }
+
+        private static bool SameCards(List<QqCard> first, List<QqCard> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void Replace(List<QqCard> cards, List<QqCard> dealt)
+        {
+            Clear();
+            AddRange(cards);
+            _dealt = dealt;
+
+            if (OnDataChanged != null)
+                OnDataChanged();
+        }
     }
 }
